The Google sign-in dialog shows the sign-in address in a read-only box and expects the user to open it in a browser, but offers no easy way to take the address out. The user has to click into the box, select the whole long address and copy it by hand, and a partial selection gives a broken link. The dialog should offer a single click that puts the full address on the clipboard and then lets the user go straight on to pasting the code. A busy clipboard must not crash the dialog.

The form exists only to hand the user an address and take back a code. The address sits in txtUrl, a read-only TextBox 460 pixels wide, filled through the Url property. Because the dialog never opens a page itself, copying that address into a browser is a step every user has to take. Today the only way is manual selection inside the box. Sign-in addresses are long and scroll out of sight in a single-line box, so a user can easily copy only part of one. Pressing Enter to copy does not help either: AcceptButton is btnOK, and with an empty txtCode the btnOK_Click handler sets SuccessCode to an empty string and leaves the dialog open without any hint.

I want a Copy button beside the address. It puts the whole of txtUrl.Text on the clipboard and moves focus to txtCode, which is where the user goes next. This fits the form's job better than the other route the code suggests, an Open button that launches the browser. The class comment says plainly that the form opens no page itself, and callers probably rely on that. Copying keeps the dialog passive and leaves the choice of browser to the user.

For layout I narrow txtUrl from 460 to 379 pixels and place the button at (397, 31). At the default width of 75 it ends at 472, the same right edge the box has today, and it lines up with btnCancel, which also starts at x 397. The client size stays 484 by 153. The button goes into Controls.AddRange right after txtUrl so that the tab order runs address, copy, code, OK, Cancel.

There are two edge cases. First, Clipboard.SetText throws ArgumentException for an empty string, and Url may not be set yet when the user clicks. The handler therefore returns early when txtUrl.Text is empty. Second, the clipboard can be held by another program, and SetText then throws ExternalException. The dialog must not fall over for that. In that case I select the whole address in txtUrl and give it focus, so Ctrl+C copies all of it rather than a fragment, and the handler returns without moving on to the code box. Catching ExternalException needs a using for System.Runtime.InteropServices. The form already runs on the UI thread of a Windows Forms application, which is probably STA, so the clipboard call is legal there.

Nothing a caller touches changes. Url still reads and writes txtUrl.Text, so code that reads browser.Url off the shown window gets the same string. SuccessCode and the OK and Cancel behaviour are left alone, so GoogleAnalyticsClient still reads the code the same way after the dialog closes. The new control gets a Name, btnCopy, like the others, so a UI driver can find it. The class summary gains a short mention that the address can be copied, and its statement that no page is opened stays true.

Two examples. Say Url is set to a sign-in address and the user clicks Copy. At present there is no such button, and copying depends on the user selecting every character by hand. With the new button the exact text of txtUrl is on the clipboard and the caret sits in txtCode, ready for the paste. If the dialog is shown before Url is set, txtUrl.Text is the empty string. A naive Clipboard.SetText call would throw here, but the new handler returns early and nothing happens.

A test should pin down four things. After Copy, the clipboard holds exactly the value of Url. Clicking Copy with an empty Url raises nothing and leaves the clipboard untouched. Copy never closes the dialog, so DialogResult stays None. Focus ends up in txtCode after a successful copy.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GalvaDor
@@ -7,10 +8,12 @@
     /// <summary>
     /// Google sign-in: shows the address to open in a browser and takes the code that the
     /// sign-in page gives. It opens no page itself, and closes with OK only when a code was given.
+    /// The address can be copied to the clipboard with the Copy button.
     /// </summary>
     public class FrmBrowser : Form
     {
         private TextBox txtUrl;
+        private Button btnCopy;
         private TextBox txtCode;
         private Button btnOK;
         private Button btnCancel;
@@ -32,13 +35,15 @@
         public FrmBrowser()
         {
             var lblUrl = new Label { Text = "Open this address in a browser and sign in:", Location = new Point(12, 12), AutoSize = true };
-            txtUrl = new TextBox { Name = "txtUrl", ReadOnly = true, Location = new Point(12, 32), Width = 460 };
+            txtUrl = new TextBox { Name = "txtUrl", ReadOnly = true, Location = new Point(12, 32), Width = 379 };
+            btnCopy = new Button { Name = "btnCopy", Text = "Copy", Location = new Point(397, 31) };
             var lblCode = new Label { Text = "Then paste here the code that the page gives:", Location = new Point(12, 64), AutoSize = true };
             txtCode = new TextBox { Name = "txtCode", Location = new Point(12, 84), Width = 460 };
             btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(316, 118) };
             btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(397, 118) };
             btnOK.Click += btnOK_Click;
-            Controls.AddRange(new Control[] { lblUrl, txtUrl, lblCode, txtCode, btnOK, btnCancel });
+            btnCopy.Click += btnCopy_Click;
+            Controls.AddRange(new Control[] { lblUrl, txtUrl, btnCopy, lblCode, txtCode, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             Text = "Sign in to Google Analytics";
@@ -50,6 +55,24 @@
             StartPosition = FormStartPosition.CenterParent;
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            if (txtUrl.Text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(txtUrl.Text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program; leave the whole address selected to copy by hand.
+                txtUrl.SelectAll();
+                txtUrl.Focus();
+                return;
+            }
+            txtCode.Focus();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             SuccessCode = txtCode.Text.Trim();
